The five quarantine lookups (searching messages, reading a message header, previewing a message, fetching one message by identity and listing policies) each spell out the same task, provider setup and error handling around a single call that differs. The repetition hides what each lookup asks for, and a slip in one copy, such as a missed error log, would be easy to overlook. Each lookup should state only its task name and its own call, with the surrounding handling written once. Signatures, task names, results, logging and thrown errors must stay as they are.

Each of the five quarantine lookups has the same shape today. It opens a task with StartTask, passing ExchangeOnlineTaskSourceName, a literal task name and itemId. Inside a try block it deconstructs the result of GetEmailTriageProvider into credentials and exos, and it returns one proxy call. A catch block passes the exception to _taskManager.WriteError and throws what comes back. That is twelve lines of body, of which only the task name and the proxy call carry any information specific to the method.

The awkwardness is that the varying part sits in the middle of the fixed part. To see that GetQuarantineMessageHeader and PreviewQuarantineMessage differ only in the task name and the proxy method, I have to compare two nested blocks line by line. The same copying also means that the rule about how a failed quarantine read is reported has no single home. It is true only because five separate catch blocks happen to agree, and nothing would point out a sixth one that did not.

C# has a direct way to express this: a generic method that takes the varying call as a delegate. I want a private RunQuarantineLookup<T> that receives itemId, the task name and a Func<ExchangeOnlineCredentials, MicrosoftOnlineServicesProxy, T>. It owns the using block, the provider resolution and the catch. Each public method then becomes one return statement with a small lambda, and the lambda is exactly the proxy call that stands there now.

The setup is already shared through GetEmailTriageProvider, which returns the credentials and the proxy as a pair. Stretching that method to open the task as well does not work, because the task has to stay open until the proxy call has finished and the catch has to surround that call. A method that returns before the call is made can do neither. Handing the call in as a delegate keeps the scope and the error handling around it, so the new method sits on top of GetEmailTriageProvider and leaves it alone.

I keep the delegate's parameters in the order credentials, then proxy, because that is the order of the tuple that GetEmailTriageProvider returns. The parameter names in the lambdas stay credentials and exos, so the proxy calls read as they do now. The type argument is inferred from the lambda: an array of ExchangeOnlineQuarantineMessage for the search, a string for the header, a preview object for the preview, and so on. No cast and no explicit type argument is needed at any of the five places.

The order of events matters more than the shape. The task must be opened first, the provider resolved second and the proxy called last, with the last two inside the try. If I resolved the provider before entering the try, a failure to obtain credentials would skip WriteError, which it does not do today. If I accepted a ready-made pair as an argument, that resolution would even happen before the task existed. That is why the helper takes itemId and does the resolving itself, and I say so in its summary.

Take GetQuarantineMessageByIdentity(42, "q-1") on a working tenant. Under the present lines, a task named GET_QUARANTINE_MESSAGE_BY_IDENTITY is started for item 42, the provider is resolved for 42, and the proxy is asked for "q-1" with those credentials. Its message object is returned and the task is disposed. Under the new lines, the helper gets 42 and the same task name, does the same two steps, and invokes the lambda with the resolved pair. The lambda passes the credentials and the captured "q-1" to the same proxy method, and the same object comes back.

Now take GetQuarantinePolicies(7) when the proxy throws an InvalidOperationException. Today the catch block hands that exception to WriteError and throws the result while the task is still open, and the using block then disposes the task as the exception leaves. With the helper, the exception comes out of the lambda into the same kind of catch, inside the same kind of using block. WriteError receives the same exception instance once, and the caller receives whatever WriteError returns. The lambda adds no wrapper of its own, since it is invoked directly and not through a task or reflection.

One small difference does exist: the stack trace of a failing lookup gains a frame for the helper and one for the lambda. The exception's type and message are unaffected by the new shape, and the public method remains on the stack below them. I do not expect anything to parse those frames, and I accept the difference. The cost of one delegate allocation per call is negligible next to a proxy call.

I limit this to the quarantine lookups, and the helper's name says as much. They all return a value, so one Func signature covers them without a second overload or a dummy return value. Operations that change tenant state and return nothing would need an Action variant, and mixing that in would make the helper less obvious for little gain. Other reads with the same shape could probably adopt the pattern later under a broader name, but that is a separate decision.

Nothing outside these methods has to change. The five public signatures keep their names, parameters and return types, so the callers, probably a web service layer, compile and behave as before. The summaries on the lookups remain accurate too: the search request still goes to the proxy without filtering, and identity and recipientAddress are still forwarded verbatim. The task names remain literals in the method they belong to, so searching for one still leads to the right operation.

A test with a substituted task manager and proxy should pin down, for each lookup, the exact task name and the itemId given to StartTask, the arguments that reach the proxy, and that its result comes back untouched. The header and preview cases deserve distinct values for identity and recipientAddress, because both are strings and a swap would compile. Two failure cases matter as well: one where the provider cannot be resolved and one where the proxy throws. In both, WriteError should be called exactly once, its returned exception should be the one thrown, and the task should be disposed.

@@ -387,18 +387,7 @@
     /// </summary>
     public ExchangeOnlineQuarantineMessage[] SearchQuarantineMessages(int itemId, SearchQuarantineMessagesRequest request)
     {
-        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "SEARCH_QUARANTINE_MESSAGES", itemId))
-        {
-            try
-            {
-                (ExchangeOnlineCredentials credentials, MicrosoftOnlineServicesProxy exos) = GetEmailTriageProvider(itemId);
-                return exos.SearchQuarantineMessages(credentials, request);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.WriteError(ex);
-            }
-        }
+        return RunQuarantineLookup(itemId, "SEARCH_QUARANTINE_MESSAGES", (credentials, exos) => exos.SearchQuarantineMessages(credentials, request));
     }
 
     /// <summary>
@@ -407,18 +396,7 @@
     /// </summary>
     public string GetQuarantineMessageHeader(int itemId, string identity, string recipientAddress)
     {
-        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "GET_QUARANTINE_MESSAGE_HEADER", itemId))
-        {
-            try
-            {
-                (ExchangeOnlineCredentials credentials, MicrosoftOnlineServicesProxy exos) = GetEmailTriageProvider(itemId);
-                return exos.GetQuarantineMessageHeader(credentials, identity, recipientAddress);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.WriteError(ex);
-            }
-        }
+        return RunQuarantineLookup(itemId, "GET_QUARANTINE_MESSAGE_HEADER", (credentials, exos) => exos.GetQuarantineMessageHeader(credentials, identity, recipientAddress));
     }
 
     /// <summary>
@@ -426,18 +404,7 @@
     /// </summary>
     public ExchangeOnlineQuarantineMessagePreview PreviewQuarantineMessage(int itemId, string identity, string recipientAddress)
     {
-        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "PREVIEW_QUARANTINE_MESSAGE", itemId))
-        {
-            try
-            {
-                (ExchangeOnlineCredentials credentials, MicrosoftOnlineServicesProxy exos) = GetEmailTriageProvider(itemId);
-                return exos.PreviewQuarantineMessage(credentials, identity, recipientAddress);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.WriteError(ex);
-            }
-        }
+        return RunQuarantineLookup(itemId, "PREVIEW_QUARANTINE_MESSAGE", (credentials, exos) => exos.PreviewQuarantineMessage(credentials, identity, recipientAddress));
     }
 
     /// <summary>
@@ -456,22 +423,32 @@
     }
 
     /// <summary>
+    /// Runs one quarantine read inside its own task, tied to the organization through itemId. The
+    /// provider is resolved inside the try block, so a failure there is logged in the same way as a
+    /// failure of the lookup itself.
+    /// </summary>
+    private T RunQuarantineLookup<T>(int itemId, string taskName, Func<ExchangeOnlineCredentials, MicrosoftOnlineServicesProxy, T> lookup)
+    {
+        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, taskName, itemId))
+        {
+            try
+            {
+                (ExchangeOnlineCredentials credentials, MicrosoftOnlineServicesProxy exos) = GetEmailTriageProvider(itemId);
+                return lookup(credentials, exos);
+            }
+            catch (Exception ex)
+            {
+                throw _taskManager.WriteError(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up a single quarantined message by its identity, with no recipient filter.
     /// </summary>
     public ExchangeOnlineQuarantineMessage GetQuarantineMessageByIdentity(int itemId, string identity)
     {
-        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "GET_QUARANTINE_MESSAGE_BY_IDENTITY", itemId))
-        {
-            try
-            {
-                (ExchangeOnlineCredentials credentials, MicrosoftOnlineServicesProxy exos) = GetEmailTriageProvider(itemId);
-                return exos.GetQuarantineMessageByIdentity(credentials, identity);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.WriteError(ex);
-            }
-        }
+        return RunQuarantineLookup(itemId, "GET_QUARANTINE_MESSAGE_BY_IDENTITY", (credentials, exos) => exos.GetQuarantineMessageByIdentity(credentials, identity));
     }
 
     /// <summary>
@@ -480,18 +457,7 @@
     /// </summary>
     public ExchangeOnlineQuarantinePolicy[] GetQuarantinePolicies(int itemId)
     {
-        using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "GET_QUARANTINE_POLICIES", itemId))
-        {
-            try
-            {
-                (ExchangeOnlineCredentials credentials, MicrosoftOnlineServicesProxy exos) = GetEmailTriageProvider(itemId);
-                return exos.GetQuarantinePolicies(credentials);
-            }
-            catch (Exception ex)
-            {
-                throw _taskManager.WriteError(ex);
-            }
-        }
+        return RunQuarantineLookup(itemId, "GET_QUARANTINE_POLICIES", (credentials, exos) => exos.GetQuarantinePolicies(credentials));
     }
 
     /// <summary>
